UI pointer commands behave differently from real play. A click on a button's label child does nothing, although a player clicking the label clicks the button. A disabled script still receives the events. A panel whose CanvasGroup lets rays through still takes clicks. A click also skips the pointer down and up that the event system sends first, so nothing can check what a held button looks like. Make click, enter and exit follow the event system, and add `press` and `lift` commands for the two halves of a click. `show` should also report a CanvasGroup's alpha and raycast blocking.

Ukazovatel is the host's stand-in for Unity's event system. Today it builds a PointerEventData whose position is Input.mousePosition and whose pointerEnter is the named object. It then loops over go.GetComponents<MonoBehaviour>() and calls OnPointerClick, OnPointerEnter or OnPointerExit directly on every component that implements the matching interface. Only the named object is looked at. The components' enabled state is never checked. Nothing above the object in the hierarchy matters. The one gate is activeInHierarchy.

That differs from what a player triggers in four ways. First, the event system does not stop at the object under the pointer. Down, up and click go to the nearest object from there upward that has a handler, so clicking the text inside a button clicks the button. Take "click menu_btn/Text" as an example. Today it reaches only the label's components. None of them handles clicks, so nothing happens. A test has to know to aim at the button itself.

Second, a disabled behaviour gets no pointer events in the real game. Here a disabled script that implements IPointerClickHandler still has its method called. The built-in Button probably guards itself with its own active and interactable checks, but a game script written as a click handler usually does not.

Third, a real click is a sequence: pointer down, pointer up, then click. It is not a lone OnPointerClick. The click fires only when the object that was pressed is also the nearest click handler at release. The host skips down and up entirely. So a Selectable never passes through its pressed state, and a script that reacts on down never runs.

Fourth, a CanvasGroup with blocksRaycasts off makes the pointer pass through everything under it. A faded-out panel can therefore still be clicked by a test though no player could click it.

I want the UI events delivered the way the event system delivers them, so I use ExecuteEvents from UnityEngine.EventSystems, which the file already imports. As I understand it, ExecuteEvents.Execute sends an event only to components that are active and enabled. GetEventHandler<T> walks up from an object to the first one that can handle T. These are the same rules the input module applies, so the disabled-component and bubbling cases come out right without reimplementing them.

I could instead keep the component loop, add an enabled check and walk the parents by hand. That repeats logic the library already has and would drift from it. It would also still lack the press-and-release pairing that decides whether a click fires.

The click sequence becomes two small steps. Dole picks the pressed object the way the input module does: the nearest object from go upward with a down handler, or else the nearest with a click handler. Stlaceny does that choice. Dole stores the result in pointerPress and sends pointer down there. Hore sends pointer up to pointerPress. It then sends click only if eligibleForClick holds and the nearest click handler from go upward is that same object.

With the label example, Stlaceny(label) finds menu_btn, because a Button handles pointer down. The label gets nothing. menu_btn gets down, then up, then click, since GetEventHandler<IPointerClickHandler>(label) is also menu_btn. If a child instead has its own down handler while only the parent handles clicks, the child is pressed and the parent is not clicked. That matches the real system, which would also click nothing there.

To fill the event data I set the fields handlers commonly read: pressPosition, rawPointerPress, both raycast results pointing at go, button Left, clickCount 1 and clickTime. Left matters because handlers such as Button's probably ignore other buttons. It is also the enum's default, so nothing changes for today's click.

The new commands press and lift cover the two halves. press runs only Dole. lift recomputes the pressed object with Stlaceny and runs Hore. Commands here carry no state between lines. The tests build a fresh Prikazy for every line, so instance state would be lost anyway. Recomputing from the same object gives the same press target as long as the hierarchy has not changed in between.

Like down and up, press and lift also hold and release Mouse0 first, so Input agrees with what the UI was told. A test can then press a button, run a few frames, show it and lift it. click keeps its current shape and does not touch Mouse0, as before.

enter and exit now go to the object and then each of its parents, nearest first. That is what the event system does when the pointer arrives from or leaves to empty space. Each of these also goes through ExecuteEvents, so disabled components are skipped there too. The OnMouseEnter and OnMouseExit messages stay as they are, sent to the named object alone. That is the physics-side mouse system, a separate thing, and it is also why it is sent outside the raycast check. click, press and lift send no OnMouse message, which keeps today's rule for click.

The raycast check, Zasiahnutelny, walks up from go and looks at enabled CanvasGroups. If one has blocksRaycasts off, the object cannot be hit and no UI event is sent. If one sets ignoreParentGroups, the walk stops there, since groups above it no longer apply. I leave out Graphic.raycastTarget and masks. The command names its target directly, and those would mean guessing what lies beneath. The inactive check stays first and returns before everything, as the comment says.

So that a silently ignored click can be explained, show gains " group=<alpha> blocks=<bool>" for a CanvasGroup. It sits with the other independent component checks, after the camera size. The word interactable already belongs to Button in that line, so I avoid reusing it. Existing parts of the line keep their text and order; the new part only appears on objects that have a CanvasGroup.

Tests should pin down several cases. A click on a button's label child must fire the button's onClick. A disabled script with a click handler must receive nothing. A click under a CanvasGroup with blocksRaycasts false must do nothing, while enter there must still send OnMouseEnter. press followed by lift must fire exactly one click, and press alone must fire none. enter on a child must reach a parent's enter handler. The existing "click panel/buttons/menu_btn" must still press the menu button. The header comment needs a word about presses, and the comment on the OnMouse messages must name press and lift.

@@ -1,4 +1,4 @@
-// The host's typed commands (the README lists them): input for the next frame, button clicks,
+// The host's typed commands (the README lists them): input for the next frame, button clicks and presses,
 // mouse and contact messages to named objects, showing an object, waiting and quitting.
 using System;
 using System.Globalization;
@@ -67,7 +67,12 @@
 				// One command sets both axes, e.g. "axis -1 0" for left.
 				case "axis": EngineHost.Os("Horizontal", F(a[1])); EngineHost.Os("Vertical", F(a[2])); break;
 				case "mouse": EngineHost.Mys(new Vector2(F(a[1]), F(a[2]))); break;
+				// click is a whole press and release over a UI object; press and lift are its
+				// halves, holding Mouse0 between them like down and up, so a test can see what a
+				// held button shows.
 				case "click": Ukazovatel(Objekt(a[1]), "click"); break;
+				case "press": EngineHost.Drz(KeyCode.Mouse0, true); Ukazovatel(Objekt(a[1]), "press"); break;
+				case "lift": EngineHost.Drz(KeyCode.Mouse0, false); Ukazovatel(Objekt(a[1]), "lift"); break;
 				case "enter": Ukazovatel(Objekt(a[1]), "enter"); break;
 				case "exit": Ukazovatel(Objekt(a[1]), "exit"); break;
 				// down and up also hold or release Mouse0 before sending the message, so Input
@@ -129,20 +134,85 @@
 		go.SendMessage("OnMouseOver", SendMessageOptions.DontRequireReceiver);
 	}
 
-	// What Unity's event system does for a pointer over a UI object.
+	// What Unity's event system does for a pointer over a UI object. Each event goes through
+	// ExecuteEvents, so disabled components get nothing, and down, up and click go to the
+	// nearest object from go up that handles them, so a label inside a button clicks the button.
 	static void Ukazovatel(GameObject go, string co)
 	{
 		// An inactive object gets nothing, as the event system sends it nothing.
 		if (!go.activeInHierarchy) return;
-		PointerEventData d = new PointerEventData(EventSystem.current) { position = Input.mousePosition, pointerEnter = go };
-		foreach (MonoBehaviour m in go.GetComponents<MonoBehaviour>())
-		{
-			if (co == "click" && m is IPointerClickHandler) ((IPointerClickHandler)m).OnPointerClick(d);
-			if (co == "enter" && m is IPointerEnterHandler) ((IPointerEnterHandler)m).OnPointerEnter(d);
-			if (co == "exit" && m is IPointerExitHandler) ((IPointerExitHandler)m).OnPointerExit(d);
-		}
-		// Click sends no OnMouse message; enter and exit also send OnMouseEnter or OnMouseExit.
-		if (co != "click") go.SendMessage(co == "enter" ? "OnMouseEnter" : "OnMouseExit", SendMessageOptions.DontRequireReceiver);
+		// Under a CanvasGroup that does not block raycasts the pointer falls through, so no UI
+		// event is sent; the OnMouse messages below do not depend on the canvas.
+		if (Zasiahnutelny(go))
+		{
+			PointerEventData d = new PointerEventData(EventSystem.current)
+			{
+				position = Input.mousePosition, pressPosition = Input.mousePosition, pointerEnter = go, rawPointerPress = go,
+				pointerCurrentRaycast = new RaycastResult { gameObject = go }, pointerPressRaycast = new RaycastResult { gameObject = go },
+				button = PointerEventData.InputButton.Left, eligibleForClick = true, clickCount = 1, clickTime = Time.unscaledTime
+			};
+			if (co == "click" || co == "press") Dole(go, d);
+			// No state is kept between commands, so lift finds the pressed object again.
+			if (co == "lift") d.pointerPress = Stlaceny(go);
+			if (co == "click" || co == "lift") Hore(go, d);
+			if (co == "enter" || co == "exit") Vstup(go, d, co == "enter");
+		}
+		// Click, press and lift send no OnMouse message; enter and exit also send OnMouseEnter or OnMouseExit.
+		if (co == "enter" || co == "exit") go.SendMessage(co == "enter" ? "OnMouseEnter" : "OnMouseExit", SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Whether a ray can hit the object: an enabled CanvasGroup on it or above that does not block
+	// raycasts lets the pointer through; one that ignores parent groups ends the walk.
+	static bool Zasiahnutelny(GameObject go)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			bool dalej = true;
+			foreach (CanvasGroup g in t.GetComponents<CanvasGroup>())
+			{
+				if (!g.enabled) continue;
+				if (!g.blocksRaycasts) return false;
+				if (g.ignoreParentGroups) dalej = false;
+			}
+			if (!dalej) break;
+		}
+		return true;
+	}
+
+	// The object a press lands on: the nearest one from go up with an enabled down handler,
+	// else the nearest with a click handler, as the event system picks it.
+	static GameObject Stlaceny(GameObject go)
+	{
+		GameObject p = ExecuteEvents.GetEventHandler<IPointerDownHandler>(go);
+		return p != null ? p : ExecuteEvents.GetEventHandler<IPointerClickHandler>(go);
+	}
+
+	// Down goes to the pressed object, which is remembered in pointerPress for the release.
+	static void Dole(GameObject go, PointerEventData d)
+	{
+		d.pointerPress = Stlaceny(go);
+		if (d.pointerPress != null) ExecuteEvents.Execute(d.pointerPress, d, ExecuteEvents.pointerDownHandler);
+	}
+
+	// Up goes to the pressed object; click follows only if the nearest click handler from go up
+	// is that same object, so a down handler on a child keeps its parent from being clicked.
+	static void Hore(GameObject go, PointerEventData d)
+	{
+		if (d.pointerPress == null) return;
+		ExecuteEvents.Execute(d.pointerPress, d, ExecuteEvents.pointerUpHandler);
+		if (d.eligibleForClick && d.pointerPress == ExecuteEvents.GetEventHandler<IPointerClickHandler>(go))
+			ExecuteEvents.Execute(d.pointerPress, d, ExecuteEvents.pointerClickHandler);
+	}
+
+	// Enter and exit go to the object and then each parent, nearest first, as when the pointer
+	// comes from or leaves to empty space.
+	static void Vstup(GameObject go, PointerEventData d, bool dnu)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			if (dnu) ExecuteEvents.Execute(t.gameObject, d, ExecuteEvents.pointerEnterHandler);
+			else ExecuteEvents.Execute(t.gameObject, d, ExecuteEvents.pointerExitHandler);
+		}
 	}
 
 	// The object's state as a player would see it.
@@ -171,6 +241,8 @@
 			// SpriteRenderer and LineRenderer are Renderers too, so they also get this part.
 			if (c is Renderer) b.AppendFormat(" material={0} layer={1} order={2}", Meno(((Renderer)c).sharedMaterial), ((Renderer)c).sortingLayerName, ((Renderer)c).sortingOrder);
 			if (c is Camera) b.AppendFormat(" size={0:F2}", ((Camera)c).orthographicSize);
+			// A group that does not block raycasts explains why the UI commands reach nothing under it.
+			if (c is CanvasGroup) b.AppendFormat(" group={0:F2} blocks={1}", ((CanvasGroup)c).alpha, ((CanvasGroup)c).blocksRaycasts);
 			if (c is LineRenderer)
 			{
 				b.Append(" points=");
